Slip types are grouped into numeric bands (cash 221–235, bank 261–268, POS 761–782 and so on), but nothing in the model says which band a value belongs to. Any code that needs "is this a POS slip?" or "is this a cash slip?" has to hard-code number ranges, as the controller's query already does with 761, 762 and 764. We want one place in the model that tells which band any slip-type value falls in. It should also work for unnamed values inside a band, and give a clear "no band" answer for values outside every band.

The enums here hold plain numbers, and FisTip's meaning is carried almost entirely by those numbers. The members fall into bands that are obvious to a reader: CariDevir to CariKurFarki run 101 to 107, the Kasa members 221 to 235, Banka 261 to 268, Pos 761 to 782, Muh 851 to 853. The enum does not express those bands anywhere. A FisTip is just an int with a name, so a caller that wants to know whether a slip is a cash slip or a POS slip has to compare against range boundaries itself.

That need is already visible in the file's own comments. The note on PosSatis says the controller's query matches 761, 762 and 764 as literals, and that renumbering those members would leave the query filtering on old numbers. Spreading band knowledge across callers is exactly that weakness. The band boundaries belong next to the values they describe, so that there is one definition to check when a member is added or moved.

I will add a small classification to the model: a new enum for the band, and an extension method on FisTip that returns the band for a given value. It is an extension method because FisTip is an enum and cannot carry members itself. Callers then write tip.Grup() and compare against a named band instead of a pair of numbers. Nothing existing changes. No FisTip or Tablo value moves, no name changes, and the GetSonKod path that takes a Tablo such as Tablo.CariKart is untouched.

The code suggests two ways to classify: by listing members, or by numeric range. Listing members with a switch over every named value would be exact, but it fails on the case the FisTip summary already describes. Casting an unlisted int such as 143 or 543 gives a FisTip with no name. If such a value arrives from stored data, a member-based switch would drop it into "no band" even though 143 sits between VallavexSatis at 141 and VallavexTaksit at 150. Range checks place it in the Vallavex band, and 543 lands in Fatura between 541 and 545. Ranges also match how the file is laid out: the comments already talk about bands and about declaration order not mattering because values are explicit. So I classify by the integer value with inclusive lower and upper bounds taken from the first and last member of each band.

I draw the bands from the member prefixes, not from round hundreds. Using hundreds would merge things the file keeps apart. 181–190 is Personel, but 191–193 are the Arsiv members and 200 is ParaTeslim. 501–510 covers Irsaliye, Konsinye and Servis, while Mustahsil sits alone at 521. So the table is Balik 10–12, Yem 13–15, Operasyon 16–17 (Operasyon and Enjeksiyon), Recete 60, Cari 101–107, Vallavex 141–152, Personel 181–190, Arsiv 191–193, Kasa 221–235, Banka 261–268, Cek 301–306, Senet 341–346, Teklif 401–402, Siparis 421–424, Stok 461–470, Irsaliye 501–510, Mustahsil 521, Fatura 541–545, Hizmet 560–563, Abone 581–588, Sayim 641–642, Uretim 661–669, Restoran 701–709, Pos 761–782, Okyanus 801–808 and Muhasebe 851–853. Each bound comes straight from the declared values. For Abone the top is 588 because of AboneBBorc, even though that member is declared third. For Uretim it is 669 from Secme.

Some values belong to no band. VallavexRapor is -1, VallavexKart is 0 and FiyatListe is 3, and none of them sits in the 141–152 Vallavex range. ParaTeslim at 200 stands alone. I map all of these, and any number outside every range such as 900, to a Diger member. I give Diger the value 0 so that default of the new enum means "no band". This differs from FisTip, where default is VallavexKart, and from Tablo, whose comment points out that default is an unnamed value rather than Default. Here I want the unassigned case to mean something.

The new enum's members after Diger take implicit values in declaration order. I say in its comment that these are positions, not band numbers, and should not be stored. That matters because Tablo already shows how tempting it is to cast between enums that look related. The Tablo summary warns that CariKart and CariDevir share 101 but MustahsilFis and FisTip.Mustahsil do not line up. A band enum whose numbers looked like 101 or 761 would invite the same mistake. Keeping its numbers small and meaningless avoids that.

Two examples. Today, FisTip.KasaFaturaTahsilat (232) offers nothing but its name and the number 232. A caller must know that 221 to 235 is the cash band. With the new method, the value 232 is at least 221 and at most 235, so Grup returns FisGrup.Kasa. For (FisTip)775, an unnamed value between PosPalet at 774 and PosParaAl at 778, ToString today gives "775" and Enum.IsDefined gives false. Under the new code it falls inside 761–782 and Grup returns FisGrup.Pos, while ToString and IsDefined behave exactly as before. FisTip.ParaTeslim (200) is above 193 and below 221, so it returns FisGrup.Diger.

The comments need care because several become incomplete or misleading once the method exists. The file header says it defines three enums. That becomes false, so I rewrite it to name the fourth enum and the extension class. The FisTip summary about unlisted ints is the natural place to say that range-based grouping still applies to them. The VallavexRapor comment discusses default(FisTip). I extend it to say that VallavexRapor and VallavexKart fall outside every band despite their prefix, which a reader would otherwise get wrong. ParaTeslim gets a short comment explaining why it reports Diger. The Irsaliye comment, already about ordering in the 501 block, should say the whole 501–510 range, Konsinye and Servis included, reports the Irsaliye band. The AboneBBorc comment already stresses 588 as the top of the band, so it should confirm that the band runs to 588. I leave the PosSatis comment alone. It is still true that the controller uses literals, and rewriting that query is outside this file.

I write the method as a chain of if statements on an int local, not a switch with range patterns. That compiles on any C# version the project might target, and it reads like the band list. Since the chain is in ascending order, each check could use only an upper bound. I still keep both bounds so a gap such as 18 to 59 falls through to Diger explicitly rather than by order. No new using directive is needed, because only casts and comparisons are used.

Edge cases I check: negative values other than -1 go to Diger. The gaps between bands, such as 108 to 140, 153 to 180 and 783 to 800, go to Diger. The Operasyon band covers only 16 and 17, so 18 is Diger. Band edges are inclusive at both ends, so 101 and 107 are Cari and 108 is not. Mustahsil is a single value, so 520 and 522 are Diger.

A test should pin down each band's lowest and highest named member and one value just outside each end. It should cover the declared-out-of-order members (IrsaliyeAlisIade 503, AboneBBorc 588, HizmetSatis 561), all of which must report their own band. It should cover the unnamed in-band values 143, 543 and 775. The Diger cases should include VallavexRapor, VallavexKart, FiyatListe, ParaTeslim and default(FisGrup). A useful extra test iterates Enum.GetValues on FisTip and asserts that every named member except those four returns something other than Diger, so that adding a member outside every band fails loudly.

Callers keep working unchanged. GetSonKod still takes a Tablo, and the new method is an extension on FisTip alone. The controller query can move to Grup later, but this change only provides the definition.

@@ -1,5 +1,6 @@
 /*
- * Defines three integer enums: FisTip, Tablo and TasarimTip. FisTip and Tablo give every member an
+ * Defines four integer enums: FisTip, Tablo, TasarimTip and FisGrup, plus FisTipExtensions, whose
+ * Grup method tells which numeric band of FisTip a value belongs to. FisTip and Tablo give every member an
  * explicit value, grouped into numeric bands such as 101–107, 221–235 and 761–782. Their members
  * therefore line up with raw numbers stored or written elsewhere, such as the literal codes 761,
  * 762 and 764 in the controller's ravipos-hizli query. No value repeats within either enum, so
@@ -9,13 +10,17 @@
 {
     /// <summary>
     /// Casting an unlisted int such as 143 or 543 still yields a FisTip, but one without a name, so
-    /// ToString returns the digits and Enum.IsDefined returns false.
+    /// ToString returns the digits and Enum.IsDefined returns false. Grup works by numeric range,
+    /// so such values still report their band: 143 gives FisGrup.Vallavex and 543 gives
+    /// FisGrup.Fatura, while a value outside every band, such as 900, gives FisGrup.Diger.
     /// </summary>
     public enum FisTip
     {
         /// <summary>
         /// This is the only negative member. default(FisTip) is 0, which is VallavexKart, so an
-        /// unassigned FisTip field reads as VallavexKart rather than this value.
+        /// unassigned FisTip field reads as VallavexKart rather than this value. Despite their
+        /// prefix, VallavexRapor and VallavexKart lie outside the Vallavex band (141–152), so Grup
+        /// returns FisGrup.Diger for both, as it does for FiyatListe.
         /// </summary>
         VallavexRapor = -1,
         VallavexKart = 0,
@@ -69,6 +74,10 @@
         CariArsiv = 192,
         StokArsiv = 193,
 
+        /// <summary>
+        /// ParaTeslim stands alone at 200, between the Arsiv and Kasa bands, so Grup returns
+        /// FisGrup.Diger for it.
+        /// </summary>
         ParaTeslim = 200,
 
         KasaDevir = 221,
@@ -132,7 +141,8 @@
         /// <summary>
         /// Declaration order differs from numeric order here, with 503 listed before 502. Because
         /// every value is explicit, moving these lines changes nothing, and comparisons and sorts
-        /// go by number: 501, 502, 503, 504.
+        /// go by number: 501, 502, 503, 504. Grup treats the whole 501–510 range, including the
+        /// Konsinye and Servis members, as FisGrup.Irsaliye.
         /// </summary>
         IrsaliyeAlis = 501,
         IrsaliyeAlisIade = 503,
@@ -162,6 +172,8 @@
         AboneBorc = 582,
         /// <summary>
         /// AboneBBorc is 588, the highest value in this band, even though it is declared second.
+        /// Grup treats 581 through 588 as the Abone band, so it reports FisGrup.Abone like its
+        /// neighbours.
         /// </summary>
         AboneBBorc = 588,
         AboneAlacak = 583,
@@ -324,4 +336,87 @@
         CariEkstre = 1,
         StokEtiket
     }
+    /// <summary>
+    /// The numeric band a FisTip belongs to, as returned by FisTipExtensions.Grup. Diger is 0, so
+    /// default(FisGrup) means "no band". The other values are positions only, not band numbers such
+    /// as 101 or 761, and are not meant to be stored or cast to FisTip or Tablo.
+    /// </summary>
+    public enum FisGrup
+    {
+        Diger = 0,
+        Balik,
+        Yem,
+        Operasyon,
+        Recete,
+        Cari,
+        Vallavex,
+        Personel,
+        Arsiv,
+        Kasa,
+        Banka,
+        Cek,
+        Senet,
+        Teklif,
+        Siparis,
+        Stok,
+        Irsaliye,
+        Mustahsil,
+        Fatura,
+        Hizmet,
+        Abone,
+        Sayim,
+        Uretim,
+        Restoran,
+        Pos,
+        Okyanus,
+        Muhasebe
+    }
+    public static class FisTipExtensions
+    {
+        /// <summary>
+        /// Returns the band of the given FisTip by its numeric value. Both bounds of every band are
+        /// inclusive and come from the first and last member declared for it, so unnamed values
+        /// inside a band still report that band. Values outside every band, including
+        /// VallavexRapor, VallavexKart, FiyatListe and ParaTeslim, return FisGrup.Diger.
+        /// </summary>
+        public static FisGrup Grup(this FisTip tip)
+        {
+            int kod = (int)tip;
+
+            if (kod >= 10 && kod <= 12) return FisGrup.Balik;
+            if (kod >= 13 && kod <= 15) return FisGrup.Yem;
+            if (kod >= 16 && kod <= 17) return FisGrup.Operasyon;
+            if (kod == 60) return FisGrup.Recete;
+
+            if (kod >= 101 && kod <= 107) return FisGrup.Cari;
+            if (kod >= 141 && kod <= 152) return FisGrup.Vallavex;
+            if (kod >= 181 && kod <= 190) return FisGrup.Personel;
+            if (kod >= 191 && kod <= 193) return FisGrup.Arsiv;
+
+            if (kod >= 221 && kod <= 235) return FisGrup.Kasa;
+            if (kod >= 261 && kod <= 268) return FisGrup.Banka;
+            if (kod >= 301 && kod <= 306) return FisGrup.Cek;
+            if (kod >= 341 && kod <= 346) return FisGrup.Senet;
+
+            if (kod >= 401 && kod <= 402) return FisGrup.Teklif;
+            if (kod >= 421 && kod <= 424) return FisGrup.Siparis;
+            if (kod >= 461 && kod <= 470) return FisGrup.Stok;
+
+            if (kod >= 501 && kod <= 510) return FisGrup.Irsaliye;
+            if (kod == 521) return FisGrup.Mustahsil;
+            if (kod >= 541 && kod <= 545) return FisGrup.Fatura;
+            if (kod >= 560 && kod <= 563) return FisGrup.Hizmet;
+            if (kod >= 581 && kod <= 588) return FisGrup.Abone;
+
+            if (kod >= 641 && kod <= 642) return FisGrup.Sayim;
+            if (kod >= 661 && kod <= 669) return FisGrup.Uretim;
+            if (kod >= 701 && kod <= 709) return FisGrup.Restoran;
+            if (kod >= 761 && kod <= 782) return FisGrup.Pos;
+
+            if (kod >= 801 && kod <= 808) return FisGrup.Okyanus;
+            if (kod >= 851 && kod <= 853) return FisGrup.Muhasebe;
+
+            return FisGrup.Diger;
+        }
+    }
 }
